In the online scene, the player list shows names in green or white, and the chat adds yellow for the server. Green and yellow are hard to tell apart for players with red-green colour blindness, and nothing in the scene lets them change it.

Let players switch to name colours that stay distinguishable without red-green vision, and show them what each colour stands for before they rely on it. The present colours remain the default. A choice should cover both lists and survive reloading the scene, but need not outlive the program. Names already on screen may keep their colours.

The colours of names are decided where the row templates are built. PlayerRow puts Color.green into playerColour and Color.white into otherColour of its PlayerListEntry. ChatRow does the same for its ChatEntry and adds Color.yellow as serverColour. They are literals in two separate methods, so nothing at run time can alter them, and the two templates agree only because the same literals are typed twice.

The trouble is the green and yellow pair in the chat. In Unity, green is (0, 1, 0) and yellow is roughly (1, 0.92, 0.016). Nearly all the difference between them sits in the red channel, which is exactly the difference a player with red-green colour blindness sees poorly. Such a player can confuse a server line with a line of their own, and the colour is there precisely to prevent that.

I want a second set of colours that differ along blue and yellow instead. A light blue of (0.35, 0.7, 0.9) for playerColour and an orange of (0.9, 0.6, 0) for serverColour do that: the blue channel goes from 0.9 to 0, and the red channel still differs as well. White stays for other players, since it is already clear of both. I see no need for a third set; the array can take one later if somebody wants it.

I do not simply replace the green and yellow for everybody. Players who are used to the present look lose nothing if it remains the first scheme, and a scene built by someone who never touches the choice hands its templates the same three colours as today. So this is an option rather than a new default.

The three colours belong together, because a mixture of two schemes could bring the confusion back. I therefore keep them in one small immutable type, NameColours, together with the name of the button that selects them. The field called names holds the scheme in use, and both row methods take their colours from it. Two overloads of Paint write a scheme into an entry, one for the player row and one for the chat row, because only the chat entry gets a serverColour.

Those same Paint methods serve the later switch. The lobby UI and the chat manager are each given a template object through Set, and new rows are probably instantiated from it. Painting the entry on that template changes what the next row starts with, without any new call into either manager. That is the attraction of this route: the managers keep the fields and the objects they already have.

To reach the templates after they are handed over, Build has to hold on to them. At present the results of PlayerRow and ChatRow go straight into Set as arguments. I give each a local variable, pass the same object to the manager, and fetch its entry with GetComponent for the choice. Each template is still created at the same point in the sequence, and there is still just one of each.

An alternative is to find the rows on screen and recolour them too. I decide against it. The entry probably applies its colour when it is filled in, and whether a given row is the player's own is something only the entry knows. Guessing that from outside would be fragile. Rows already shown therefore keep their colours, and rows made after the pick get the new ones. For the chat this means a conversation may show both schemes for a while, which the samples help to explain.

The samples are there because a button name alone does not tell anyone which colour means what. Three short texts, reading You, Others and Server, take the colours of the current scheme and change with every pick. I take playerColour to mean the local player's own name, as its pairing with otherColour suggests; that deserves a quick check in PlayerListEntry and ChatEntry before the wording is final.

The choice goes directly under the canvas, made after the ping and before the in-game UI and the pause menu. It concerns the player list and the chat at once, so neither of their panels is the natural owner. Coming before those last two also means they are still added after it. To avoid putting more on the screen permanently, the scheme buttons and samples sit in a group that starts inactive, and one button opens and closes it.

The scheme in use is static for a reason. The scene is registered under its name with Build as the builder, and a menu button loads it by that name, so Build may run many times in one session. Each run makes fresh templates, and these must start with what the player picked earlier. Take a player who picks BlueNames and loads the scene again: with a field local to one build the new chat template would be back at green and yellow, while with the static field it gets the blue and the orange, and the samples open in the same colours. Build keeps its empty parameter list, so that registration still fits.

I deliberately do not write the choice to disk. That would mean a new stored setting, with a key to keep stable from then on, and the need here is met within a session. A fresh start of the program comes up with the first scheme.

There are two small traps in the code. Static fields initialise in textual order, so names has to stand after Schemes, or it would index a null array. And each scheme button's handler must capture its own scheme; the foreach variable is fresh in every iteration, so it does, whereas a shared index from a for loop would not. The new node names are also distinct from the names beside them, in case anything looks nodes up by name.

A test should pin down the default first: after Build with no pick, the player template carries green and white, and the chat template green, white and yellow. Clicking BlueNames should then leave (0.35, 0.7, 0.9) in playerColour on both templates, white in otherColour, and (0.9, 0.6, 0) in the chat's serverColour, with the samples matching. A second Build should give new templates with those same values, and clicking GreenNames should bring the first set back. It is also worth asserting that the group starts inactive and that its button toggles it. Since the scheme is static, such a test has to end on GreenNames, or the next one inherits its choice.

@@ -17,8 +17,27 @@
         public const string Name = "Online";
 
         /// <summary>
+        /// The colour schemes a player can pick for names; the scene starts with the first. Its
+        /// green and yellow are hard to tell apart without red-green vision, so the second scheme
+        /// uses blue and orange in their place.
+        /// </summary>
+        static readonly NameColours[] Schemes =
+        {
+            new NameColours("GreenNames", Color.green, Color.white, Color.yellow),
+            new NameColours("BlueNames", new Color(0.35f, 0.7f, 0.9f), Color.white, new Color(0.9f, 0.6f, 0f)),
+        };
+
+        /// <summary>
+        /// The scheme in use. It is static so that building the scene again keeps the player's
+        /// pick; it is not stored, so a new start of the program begins with the first scheme.
+        /// Must stay below Schemes, because static fields are initialised in this order.
+        /// </summary>
+        static NameColours names = Schemes[0];
+
+        /// <summary>
         /// Builds everything in order: popups, network client, team colour manager, connection UI,
-        /// lobby UI, chat, ping, in-game UI and pause menu. The two popups made first are shared by
+        /// lobby UI, chat, ping, name colour choice, in-game UI and pause menu. The two popups
+        /// made first are shared by
         /// the client, server and lobby managers, so they must exist before those managers are
         /// given them.
         /// </summary>
@@ -78,7 +97,9 @@
             Set(lobbyUI, "startGameButton", UI.Button("Start", current.transform));
             Set(lobbyUI, "leaveLobbyButton", UI.Button("Leave", current.transform));
             Set(lobbyUI, "playerList", UI.Node("PlayerList", current.transform).transform);
-            Set(lobbyUI, "playerUIPrefab", PlayerRow());
+            // Kept in a local because the name colour choice below repaints this template.
+            var playerRow = PlayerRow();
+            Set(lobbyUI, "playerUIPrefab", playerRow);
             // The colour selector sits under the current-lobby panel, so it shares that panel's
             // parent with the player list.
             Set(lobbyUI, "selector", ColourSelector(current.transform));
@@ -98,9 +119,13 @@
             Set(chat, "chatScrollRect", scroll);
             Set(chat, "chatContent", content.transform);
             Set(chat, "chatInputText", UI.Input("ChatInput", chat.transform));
-            Set(chat, "chatEntryPrefab", ChatRow());
+            var chatRow = ChatRow();
+            Set(chat, "chatEntryPrefab", chatRow);
             var ping = UI.Node("PingUI", canvas).AddComponent<PingUIManager>();
             Set(ping, "pingText", UI.Text("Ping", ping.transform));
+            // The choice covers the player list and the chat, so it belongs to neither panel and
+            // sits directly under the canvas.
+            NameColourChoice(canvas, playerRow.GetComponent<PlayerListEntry>(), chatRow.GetComponent<ChatEntry>());
             PlayerPrefabs.InGameUI(canvas);
             // The pause menu gets its own newly created Scene_Manager object.
             OfflineScenes.PauseMenu(canvas, new GameObject("Scene_Manager").AddComponent<Scene_Manager>());
@@ -116,6 +141,49 @@
             Set(popup, "title", UI.Text(name + "Title", popup.transform));
             Set(popup, "message", UI.Text(name + "Message", popup.transform));
             return popup;
+        }
+
+        /// <summary>
+        /// Lets the player pick the name colours: one button opens and closes a group that holds a
+        /// button per scheme and a sample of each colour. A pick repaints the two row templates, so
+        /// it shows on rows made from then on; rows already on screen are left as they are.
+        /// </summary>
+        static void NameColourChoice(Transform parent, PlayerListEntry playerRow, ChatEntry chatRow)
+        {
+            var root = UI.Node("NameColours", parent);
+            var choice = UI.Node("NameColourChoice", root.transform);
+            UI.Button("ChangeNameColours", root.transform, () => choice.SetActive(!choice.activeSelf));
+
+            // The samples say what each colour stands for.
+            var player = UI.Text("SamplePlayerName", choice.transform);
+            var other = UI.Text("SampleOtherName", choice.transform);
+            var server = UI.Text("SampleServerName", choice.transform);
+            player.text = "You";
+            other.text = "Others";
+            server.text = "Server";
+
+            void ShowSamples()
+            {
+                player.color = names.Player;
+                other.color = names.Other;
+                server.color = names.Server;
+            }
+
+            foreach (var scheme in Schemes)
+            {
+                UI.Button(scheme.Button, choice.transform, () =>
+                {
+                    names = scheme;
+                    Paint(playerRow, names);
+                    Paint(chatRow, names);
+                    ShowSamples();
+                });
+            }
+            // The scheme may have been picked in an earlier build of the scene, so the samples
+            // are coloured here as well as on a click.
+            ShowSamples();
+            // The group starts hidden, like the colour pickers.
+            choice.SetActive(false);
         }
 
         /// <summary>
@@ -141,10 +209,8 @@
             row.AddComponent<RectTransform>();
             var entry = row.AddComponent<PlayerListEntry>();
             Set(entry, "playerNameText", UI.Text("RowPlayerName", row.transform));
-            // Fixed colours go into the entry's playerColour (green) and otherColour (white)
-            // fields.
-            Set(entry, "playerColour", Color.green);
-            Set(entry, "otherColour", Color.white);
+            // The entry's playerColour and otherColour fields come from the scheme in use.
+            Paint(entry, names);
             Set(entry, "captainMarkerLogo", UI.Image("CaptainMarker", row.transform));
             // Promote and Kick buttons are on every row; the entry receives them and no click
             // handlers are set here.
@@ -160,10 +226,9 @@
             var entry = row.AddComponent<ChatEntry>();
             Set(entry, "playerNameText", UI.Text("ChatName", row.transform));
             Set(entry, "messageText", UI.Text("ChatMessage", row.transform));
-            Set(entry, "playerColour", Color.green);
-            Set(entry, "otherColour", Color.white);
-            // Chat rows carry a third colour beyond the player-row pair, yellow, in serverColour.
-            Set(entry, "serverColour", Color.yellow);
+            // Chat rows carry a third colour beyond the player-row pair, in serverColour; all three
+            // come from the scheme in use.
+            Paint(entry, names);
             return row;
         }
 
@@ -185,5 +250,40 @@
             Set(selector, "rendererPlayer2", UI.Mesh("PlayerMesh2", selector.transform));
             return selector;
         }
+
+        /// <summary>Gives a player row's entry the colours of a scheme.</summary>
+        static void Paint(PlayerListEntry entry, NameColours colours)
+        {
+            Set(entry, "playerColour", colours.Player);
+            Set(entry, "otherColour", colours.Other);
+        }
+
+        /// <summary>Gives a chat row's entry the colours of a scheme, the server's included.</summary>
+        static void Paint(ChatEntry entry, NameColours colours)
+        {
+            Set(entry, "playerColour", colours.Player);
+            Set(entry, "otherColour", colours.Other);
+            Set(entry, "serverColour", colours.Server);
+        }
+
+        /// <summary>
+        /// One colour scheme for names, with the name of the button that picks it. The colours are
+        /// kept together because they only stay distinguishable as a set.
+        /// </summary>
+        sealed class NameColours
+        {
+            public readonly string Button;
+            public readonly Color Player;
+            public readonly Color Other;
+            public readonly Color Server;
+
+            public NameColours(string button, Color player, Color other, Color server)
+            {
+                Button = button;
+                Player = player;
+                Other = other;
+                Server = server;
+            }
+        }
     }
 }
